When the boss is told to take a new body type while another one is already requested or in place, the earlier core is never told to leave. It can disappear into the socket and stay missing from the ring. Interrupting a Black change is also untidy: the Black and Mud cores keep gliding to their old targets while they are being sent back. Each replaced core should return just as it does when the body type is cleared, and an interrupted change should stop moving its cores at once. A client that joins too late to see the flight should also get the old core back when the new type lands. Clearing or repeating a type should work as before.

SetBodyType has two very different ideas of what happens to the core that was in use. In the None branch it remembers requestedBodyType in previousType, resets the state, and calls RpcExitCore for that type. In the path for a real body type it sets isBodyTransforming, overwrites requestedBodyType with the new value, and goes straight on to the enter RPCs. The old value is lost at that assignment, and nobody is told to bring its core out.

Take a boss that is on Red and receives SetBodyType(Blue). Under the present lines requestedBodyType goes from Red to Blue and only the enter RPC for Blue goes out. If SetBodyType(None) follows, previousType is Blue, so only Blue is sent back. Red has no remaining path home through this method, because nothing in it remembers Red any more.

The same happens when Red is still in flight. Its enter routine probably runs to the end and hides the core in the socket, even though the server declines to commit a request that is no longer current. The gameplay state is then right while the ring is one core short, which is easy to overlook.

The remedy belongs in SetBodyType, since that is the only point where both the old and the new request are known. I read previousType before the branches so both paths use the same value, and after recording the new request I call RpcExitCore(previousType) when it is neither None nor equal to the new type. For Red followed by Blue, that gives an exit for Red and then an enter for Blue. A later None exits Blue only, which is now correct because Red is already on its way home.

I considered having callers clear the body type first. The boss AI calls SetBodyType(Blue) directly, so that would put an unwritten rule on every such call. Clearing internally is worse: it would set bodyType to None and drop stun immunity for the duration of the new flight, which players could notice. Sending only the exit RPC leaves bodyType as it is until the new core lands.

Equality needs care. A repeated SetBodyType(Red) must not emit an exit for Red just before its enter, so the comparison with newValue stays in the condition. The rejected Mud request returns before any state changes, so it must not send anything home either. A first request from None has no core to return and produces only the enter RPC, as today.

The exit RPC reaches StartCoreMotion with ExitCoreCoroutine for the previous type, and StartCoreMotion stops whatever is registered under that type. That is enough for a routine that does its own moving. It is not enough for Black: the rise and the dive are each launched with two separate StartCoroutine calls, held in down and up. Stopping the parent does not stop coroutines that were started independently, so they carry on writing positions.

With a socket at local (0, 0) and blackEnterUpDistance of 3, the Black core heads for (0, 3) and Mud for (0, -3). If the change is cancelled halfway up, the present rise coroutines still pull towards those two points while the exit motion tries to take the cores elsewhere. Now that a replacement also triggers an exit, this would happen more often, so fixing only SetBodyType would expose the second fault further.

I could keep the child coroutine handles in fields and stop them explicitly, but then every future interruption has to remember them. It is simpler for the Black routine to own its movement. It creates the two move iterators and advances both once per frame through AdvanceBothMoves, yielding null itself. When the registered routine is stopped, nothing else advances the iterators, so both cores stay exactly where they are until the exit takes over.

AdvanceBothMoves must evaluate both MoveNext calls before combining them. Writing them directly inside an or-expression would short-circuit, and Mud would wait for Black to finish. A finished C# iterator keeps returning false, so the shorter move can simply be asked again until the longer one is done. This relies on the move routines yielding only null between steps, which I believe is the case and should confirm. Targets and speeds are passed exactly as before.

Mud has one more wrinkle. StartCoreMotion only looks at the key it is given, so a new Black change does not stop a motion that was registered separately for Mud. If the Black exit registers one, which is probably so but has to be checked, it would fight the next Black entry. I pull the stopping part into StopRunningCoreMotion and call it for Mud at the top of the Black routine. With nothing registered it does nothing visible.

Late joiners need separate handling because RPCs are not replayed. A client that joins while Red is in place and Blue is flying probably starts with Red hidden in its socket, having missed both RPCs. When Blue lands, HookBodyType finds Blue still Orbiting and snaps it, but does nothing about Red. I return the old core in that same block, and Mud with it when the old type is Black, before SnapOrbitPositions lays out the ring.

I keep that step inside the Orbiting check on purpose. On a client that saw the flight, the new core is no longer orbiting when the hook runs, so the normal exit animation stays in charge. The helper also touches a core only if it is Socketed, so one that is thrown or already returning is left alone. An old value of None should find no entry in coreMap and fall through harmlessly.

A test should pin the RPC sequence: Red then Blue gives exit Red, enter Blue; Red twice gives no exit; Mud gives neither. In play mode I would cancel Black during the rise and again during the dive and check that only the exit moves the cores, then replace a flying Red and check that it rejoins the ring. Finally, a client joining between the Blue request and its landing should end with Blue hidden and Red visible. I also want to confirm that the Black exit restores the sorting layer after an early stop, though a plain cancellation already depends on that.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked boss that changes body type by flying one of its orbiting cores into a
  * socket. On the server, SetBodyType records the request, sets isBodyTransforming and sends an
- * RPC. The enter coroutines then move the core; a Black change also moves the Mud core. When the
+ * RPC. If the request replaces another body type, that type's core is sent back out first. The
+ * enter coroutines then move the new core; a Black change also moves the Mud core. When the
  * dive ends, the server commits bodyType, applies the matching stun immunity and clears the flag
  * that WaitUntilBodyReady waits on. The bodyType hook recolors the environment background, flashes
  * the screen, plays FX and toggles the darkness hands on clients. Cores share one orbit angle,
@@ -237,6 +238,11 @@
         {
             SnapCoreSocketed(newValue);
             if (newValue == EBodyType.Black) SnapCoreSocketed(EBodyType.Mud);
+
+            // This client missed the flight, so it also missed the exit of the replaced core.
+            // Clients that saw the flight never get here and keep the normal exit animation.
+            ReturnSocketedCoreToOrbit(oldValue);
+            if (oldValue == EBodyType.Black) ReturnSocketedCoreToOrbit(EBodyType.Mud);
             SnapOrbitPositions();
         }
     }
@@ -320,12 +326,18 @@
 
     public bool IsLastPatternReady => isLastPatternReady;
 
+    /// <summary>
+    /// Requests a body type. The core of the previously requested type, landed or still in flight,
+    /// is sent back whenever a different type or None takes its place. Until the new core lands,
+    /// bodyType and its stun immunity keep their old values; None applies immediately.
+    /// </summary>
     [Server]
     public void SetBodyType(EBodyType newValue)
     {
+        EBodyType previousType = requestedBodyType;
+
         if (newValue == EBodyType.None)
         {
-            EBodyType previousType = requestedBodyType;
             requestedBodyType = EBodyType.None;
             isBodyTransforming = false;
             bodyType = EBodyType.None;
@@ -344,6 +356,10 @@
 
         isBodyTransforming = true;
         requestedBodyType = newValue;
+
+        // 교체된 이전 코어를 먼저 돌려보낸다. 같은 타입을 다시 요청한 경우는 제외.
+        if (previousType != EBodyType.None && previousType != newValue)
+            RpcExitCore(previousType);
 
         if (newValue == EBodyType.Black)
             RpcEnterBlackCore();
@@ -552,6 +568,16 @@
 
     //==== Core Motion / Body Transform ====
 
+    // SnapCoreSocketed의 반대. Socket에 들어가 있는 코어만 궤도로 되돌린다.
+    // 위치는 이후 SnapOrbitPositions에서 정해진다.
+    void ReturnSocketedCoreToOrbit(EBodyType type)
+    {
+        if (!coreMap.TryGetValue(type, out var core)) return;
+        if (core.motion != ECoreMotion.Socketed) return;
+        core.motion = ECoreMotion.Orbiting;
+        core.tr.gameObject.SetActive(true);
+    }
+
     void SnapCoreSocketed(EBodyType type)
     {
         if (!coreMap.TryGetValue(type, out var core)) return;
@@ -661,8 +687,25 @@
     void StartCoreMotion(EBodyType type, IEnumerator routine)
     {
         if (!coreMap.ContainsKey(type)) return;
-        if (coreMotionCoroutines.TryGetValue(type, out var old) && old != null) StopCoroutine(old);
+        StopRunningCoreMotion(type);
         coreMotionCoroutines[type] = StartCoroutine(routine);
+    }
+
+    void StopRunningCoreMotion(EBodyType type)
+    {
+        if (coreMotionCoroutines.TryGetValue(type, out var running) && running != null)
+            StopCoroutine(running);
+        coreMotionCoroutines.Remove(type);
+    }
+
+    // 두 이동을 한 프레임씩 함께 진행한다. 하나라도 아직 이동 중이면 true.
+    // 별도 Coroutine으로 띄우지 않으므로, 호출한 Coroutine이 중단되면 두 이동도 함께 멈춘다.
+    static bool AdvanceBothMoves(IEnumerator first, IEnumerator second)
+    {
+        // 단축 평가로 second가 건너뛰어지지 않도록 각각 먼저 진행한다
+        bool firstMoving = first.MoveNext();
+        bool secondMoving = second.MoveNext();
+        return firstMoving || secondMoving;
     }
 
     IEnumerator MoveLocalTo(Transform tr, Vector3 targetLocal, float speed)
@@ -732,6 +775,10 @@
     {
         CoreRuntime black = coreMap[EBodyType.Black];
         CoreRuntime mud = coreMap[EBodyType.Mud];
+
+        // StartCoreMotion은 Black의 이전 모션만 멈추므로, 머드에 남은 모션은 여기서 멈춘다
+        StopRunningCoreMotion(EBodyType.Mud);
+
         black.motion = ECoreMotion.Entering;
         mud.motion = ECoreMotion.Entering;
         black.tr.gameObject.SetActive(true);
@@ -746,11 +793,11 @@
         Vector3 blackDiveLocal = socketLocal + (Vector3)(Vector2.up * blackEnterUpDistance);
         Vector3 mudDiveLocal = socketLocal + (Vector3)(Vector2.down * blackEnterUpDistance);
 
-        Coroutine down = StartCoroutine(MoveLocalToEaseOut(black.tr, blackDiveLocal, blackEnterUpSpeed));
-        Coroutine up = StartCoroutine(MoveLocalToEaseOut(mud.tr, mudDiveLocal, blackEnterUpSpeed));
-
-        yield return down;
-        yield return up;
+        IEnumerator blackMove = MoveLocalToEaseOut(black.tr, blackDiveLocal, blackEnterUpSpeed);
+        IEnumerator mudMove = MoveLocalToEaseOut(mud.tr, mudDiveLocal, blackEnterUpSpeed);
+
+        while (AdvanceBothMoves(blackMove, mudMove))
+            yield return null;
 
         // [2] 두 코어 레이어를 FX로 변경
         SetCoreSortingLayer(black, CoreFxSortingLayerName);
@@ -761,12 +808,12 @@
             yield return new WaitForSeconds(blackEnterWaitTime);
 
         // [4] 블랙 코어 & 머드 코어 CoreSocket으로 급강하
-        down = StartCoroutine(MoveLocalTo(black.tr, socketLocal, blackEnterDiveSpeed));
-        up = StartCoroutine(MoveLocalTo(mud.tr, socketLocal, blackEnterDiveSpeed));
-
-        // [5] 도착 확인
-        yield return down;
-        yield return up;
+        blackMove = MoveLocalTo(black.tr, socketLocal, blackEnterDiveSpeed);
+        mudMove = MoveLocalTo(mud.tr, socketLocal, blackEnterDiveSpeed);
+
+        // [5] 두 코어가 모두 도착할 때까지 진행
+        while (AdvanceBothMoves(blackMove, mudMove))
+            yield return null;
 
         // 중복 Coroutine 고려 X
         if (isServer && requestedBodyType == EBodyType.Black)
